While a test runs past the last sample, the graph draws a flat line at the last value up to the current test time. That line ignores the window: it runs past the right edge, or floats alone when the last sample lies before the offset. Keep it inside the window.

At the end of FetchSampels there is a padding step. It adds one sample at msTestTime with the last sample's value. It does so when the test time lies beyond the last sample and that sample is not past the right edge, which it checks as `Last().TimeElapsed - TimeOffset <= Duration`. The padding time itself is never compared with the window. PutSample then turns it into an x that can lie well beyond the area. Take an offset of 12 s, a duration of 10 s and an area 100 px wide, so xscale is 0.1 s per pixel. With the last sample at 20 s and a test time of 25000 ms, the padding lands at 13 s past the offset. That gives x = 130, thirty pixels outside the area. The check also passes when the last sample lies before the offset, because the difference is then negative. The padding point is then the only thing in an empty line list. It shows as a lone dot rather than a line across the visible part.

I want to clip the padding segment to the window rather than drop it. It runs from the later of the last sample time and TimeOffset to the earlier of the test time and TimeOffset + Duration. It is drawn only if that span is not empty. When the last sample lies before the offset, a start point at the offset comes first. The flat line then spans from the left edge to the test time, mirroring how the edge interpolation in the main loop places samples on the boundaries. Clamping x inside PutSample would also hide the overflow. But it would fold every later point onto the edge column, and it is the wrong layer for a window decision.

Both padding points are added after tailIx is recorded, so the next fetch still removes them. In the example above the end point becomes 22 s, giving x = 100, exactly the right edge. If the last sample sits exactly on the right edge, the span is empty and no padding is drawn, where today a point past the edge appears. A last sample past the edge still gets no padding.

A test should pin down three things. For a test time beyond the window, the largest X2 equals the area width. The line count stays constant across test times 25000 and 27000. With all samples before the offset, a line starts at Area.X. The TestTimeUsed summary should also say that the padding stops at the window edge.

@@ -312,7 +312,7 @@
 
         /// <summary>
         /// Test time in milliseconds; a new time fetches new samples and moves the padding line at
-        /// the end.
+        /// the end, which is clipped to the time window of the graph.
         /// </summary>
         public void TestTimeUsed(int t)
         {
@@ -588,12 +588,20 @@
             if (this.sampels.Count > 0)
             {
                 // While the test keeps running past the last sample, a flat line is drawn at the
-                // last value up to the current test time, as long as the last sample is still
-                // inside the window.
-                if (this.msTestTime > (int)this.sampels.Last().TimeElapsed.TotalMilliseconds &&
-                    this.sampels.Last().TimeElapsed - this.gs.TimeOffset <= this.gs.Duration)
-                {
-                    this.PutSample(new LogicPart.Model.Sample(msTestTime, this.sampels.Last().Data), false);
+                // last value up to the current test time, clipped to the window so it never runs
+                // past the right edge or starts left of the offset.
+                LogicPart.Model.Sample lastSample = this.sampels.Last();
+                TimeSpan padStart = lastSample.TimeElapsed < this.gs.TimeOffset ? this.gs.TimeOffset : lastSample.TimeElapsed;
+                TimeSpan padEnd = TimeSpan.FromMilliseconds(this.msTestTime);
+                if (padEnd > this.gs.TimeOffset + this.gs.Duration)
+                    padEnd = this.gs.TimeOffset + this.gs.Duration;
+
+                if (padEnd > padStart)
+                {
+                    // last sample before the window: start the flat line on the left edge
+                    if (lastSample.TimeElapsed < this.gs.TimeOffset)
+                        this.PutSample(new LogicPart.Model.Sample(padStart, lastSample.Data), false);
+                    this.PutSample(new LogicPart.Model.Sample(padEnd, lastSample.Data), false);
                 }
             }
 
